Several tests in the progress suite check unrelated things in one run. One covers weapon kills, tool breaks and player levels; one covers the achievements panel's listing, claiming and badge; one covers controller, desktop, HUD and lava gates. The first failure hides everything after it, and the test name does not say what broke. Some checks are also one-sided: the wrong weapon or tool is never tried, a desktop-only object is never seen staying on, and the achievements window is never closed before it is expected open. Each behaviour should fail under its own name, those gaps should be covered, and no existing check should be lost.

I start with WeaponToolAndLevelConditionsCompleteOnlyWhenMet, because it has both problems at once. It loads four achievements, K, B, L and P, and walks through all of them in one body. An assertion that fails ends the test, so a broken kill count for K means the block break for B and the level check for L are never judged in that run. The name covers three conditions, so the report does not say which one went wrong either.

The completion counts make the coupling worse. The present lines expect m.complete to be 2 after the kills and the break, still 2 after the level-up to 3, and 3 after the level-up of 4. Those numbers only make sense together. If K stopped completing, the level assertions would be off by one although nothing about levels had changed. With one condition per test, each count starts from zero and reads on its own.

The more serious gap is what the test never tries. K asks for a Sword and B asks for a Pick, but the only negative case is an empty weapon slot. After that, the slot holds a Sword for the two kills and a Pick for the break, which is the right item each time. Code that merely asked whether anything is equipped would satisfy every assertion.

With values: suppose the item were ignored once the slot is filled. Under the present lines the empty slot gives 0 under "Achieve: K kill 255" and 0 under "Achieve: B break 5", the Sword kills give 2, the Pick break gives 1, and m.complete is 2, so everything passes. Under the new lines a kill made with a Pick in the slot would store 1 where 0 is expected, and the weapon test fails at that point. A break made with the Sword does the same for the tool test.

I expect the real conditions to pass these cases, since the XML names one item and the break key carries the Pick's id16, so the comparison is probably by item. That is an inference from the keys and not something I can prove from the test, but it is the behaviour the XML plainly promises, so it is the right thing to pin. I also check the count after a single Sword kill, where 1 is stored and nothing is complete yet, so that the goal of two is tested from below as well as at the goal.

The level test keeps L and P together. P has no type and its only visible effect is the "ACHIEVE PLAYER: Invalid player type" line in the log. I do not know from the test at what moment that line is written, so I leave P loaded beside L and assert the log at the end, in the same order as today. The expected completions become 0 after the level-up to 3 and 1 after the level-up of 4, which also shows that P never completes.

Both item tests need an equipped weapon slot that they can change as they go. Today that is two lines, creating an ItemSlot and passing it to collector.equipment.Equip. I put them in a small helper beside Kill that returns the slot, since the tests swap its item afterwards. It has to be called after Achievements, because collector is assigned there, and both tests do so.

The panel test is the second one to take apart. It builds a long scene, then checks the radios and rows, then a claim, then the badge. The scene is the expensive part, and copying it three times would bury the assertions. So the setup becomes a helper, Panel, in the manner of the other scene helpers in this class. It returns the manager and hands back the panel object through an out parameter, because the listing and claim tests click on the panel's children while all three tests read from the manager. The badge test has no use for the panel object and discards it.

The claim test has to repeat the click on the second category, since the panel opens on Other and the claim is about T1's row. I keep the order of the present test: the row is shown first, the kills come after, and then ClaimReward is sent. Killing before the click would be a slightly different scenario, with the row built when the achievement is already complete, and this split should not quietly change what is being exercised.

The last part of the panel test has a check that I doubt tests anything. It asserts that m.settings.achieveGameObject is active after ShowPanel, but nothing in those lines closes that window first, and the object that Settings makes for it is probably active from the start, as a new GameObject is. A ShowPanel that forgot the window would then pass. Switching the window off before the call makes the assertion depend on ShowPanel. In the same test I assert that the badge is on after three kills, so the check that it is cleared starts from a known lit state.

DeviceGatesShowTheirObjectOnlyWhenTheyApply is the third. It begins with the controller gate, switches the platform to Android, sets up the desktop object and the lava warning, goes off to test the HUD, and then returns to the warning it made earlier. The four subjects share only the platform setting, and the warning's setup is separated from its touch by the whole HUD section. They become four tests, and the HUD and lava tests each set Android themselves, so neither relies on a platform left behind by an earlier section.

The desktop check is one-sided in the same way as the weapon check. It shows the object hidden on Android, which a component that always hides its object would also satisfy. The new test first sets the platform to WindowsPlayer and expects the object to stay active after a frame, then makes a fresh one on Android and expects it hidden. I use two objects rather than flipping the platform under one, because the gate probably decides when it starts, and reacting to a later platform change is not something the present test claims.

For the lava warning I keep the frame between the setup and the touch. The target and controller are assigned after the component is added, so the subscription to OnTouching is probably made on that first frame, and Raise needs a subscriber to call. The timing stays as it is: four frames of one second with the warning still up, then two more after which it is gone.

I considered leaving the large tests whole and only adding the missing negative cases to them. That would close the gaps but lengthen the very chains that hide later failures, and every extra kill or break would have to be threaded through the shared counts. Splitting costs some repeated setup and changes the names under which these cases are reported, so anything that filters on the old names would need updating. In return, each of the existing checks survives in a test whose name states the behaviour it guards.

@@ -197,6 +197,14 @@
 		return ((Dictionary<Achievement.Category, List<Achievement>>) f.GetValue(null))[category];
 	}
 
+	// Equips an empty weapon slot and returns it, so a test can change the item it holds.
+	ItemSlot WeaponSlot()
+	{
+		ItemSlot weapon = new ItemSlot();
+		collector.equipment.Equip(InvBaseItem.Slot.Weapon, weapon);
+		return weapon;
+	}
+
 	void Kill(byte mob, int times = 1)
 	{
 		for (int i = 0; i < times; i++)
@@ -247,38 +255,65 @@
 	}
 
 	[Fact]
-	public void WeaponToolAndLevelConditionsCompleteOnlyWhenMet()
-	{
-		// K needs two kills of any enemy with a Sword equipped, B needs one block broken with the
-		// Pick, L needs player level 5, and P is a player condition with no type.
-		AchievementManager m = Achievements("<achievements><achievement title='K'><kill enemy='Any' item='Sword' count='2'/></achievement>"
-			+ "<achievement title='B'><breakblock tool='Pick' count='1'/></achievement><achievement title='L'><player level='5'/></achievement>"
-			+ "<achievement title='P'><player/></achievement></achievements>");
-		ItemSlot weapon = new ItemSlot();
-		collector.equipment.Equip(InvBaseItem.Slot.Weapon, weapon);
-
-		// With nothing in the weapon slot, neither the kill nor the break counts.
+	public void AWeaponConditionCountsOnlyKillsMadeWithItsWeapon()
+	{
+		// K needs two kills of any enemy with a Sword equipped.
+		AchievementManager m = Achievements("<achievements><achievement title='K'><kill enemy='Any' item='Sword' count='2'/></achievement></achievements>");
+		ItemSlot weapon = WeaponSlot();
+
+		// Neither an empty weapon slot nor the wrong item in it counts. For enemy Any the key
+		// carries 255.
 		Kill(spider);
+		Assert.Equal(0, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
+		weapon.item = InvDatabase.CreateItem("Pick", 0, 1);
+		Kill(spider);
+		Assert.Equal(0, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
+
+		// The first kill with the Sword counts but leaves K open; the second completes it.
+		weapon.item = InvDatabase.CreateItem("Sword", 0, 1);
+		Kill(spider);
+		Assert.Equal(1, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
+		Assert.Equal(0, m.complete);
+		Kill(spider);
+		Assert.Equal(2, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
+		Assert.Equal(1, m.complete);
+	}
+
+	[Fact]
+	public void AToolConditionCountsOnlyBlocksBrokenWithItsTool()
+	{
+		// B needs one block broken with the Pick.
+		AchievementManager m = Achievements("<achievements><achievement title='B'><breakblock tool='Pick' count='1'/></achievement></achievements>");
+		ItemSlot weapon = WeaponSlot();
+
+		// Neither an empty weapon slot nor the wrong item in it counts. The key carries 5, the
+		// Pick's id16.
 		Raise(typeof(Digger), "OnDestroyBlock", (byte) 1);
-		// For enemy Any the key carries 255; the break key carries 5, the Pick's id16.
-		Assert.Equal(0, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
 		Assert.Equal(0, CharPrefs.Current().GetInt("Achieve: B break 5", 0));
-
 		weapon.item = InvDatabase.CreateItem("Sword", 0, 1);
-		Kill(spider, 2);
+		Raise(typeof(Digger), "OnDestroyBlock", (byte) 1);
+		Assert.Equal(0, CharPrefs.Current().GetInt("Achieve: B break 5", 0));
+		Assert.Equal(0, m.complete);
+
 		weapon.item = InvDatabase.CreateItem("Pick", 0, 1);
 		Raise(typeof(Digger), "OnDestroyBlock", (byte) 1);
-
-		Assert.Equal(2, CharPrefs.Current().GetInt("Achieve: K kill 255", 0));
 		Assert.Equal(1, CharPrefs.Current().GetInt("Achieve: B break 5", 0));
-		Assert.Equal(2, m.complete);
+		Assert.Equal(1, m.complete);
+	}
+
+	[Fact]
+	public void ALevelConditionCompletesAtItsLevelAndAnUntypedOneIsLogged()
+	{
+		// L needs player level 5, and P is a player condition with no type.
+		AchievementManager m = Achievements("<achievements><achievement title='L'><player level='5'/></achievement>"
+			+ "<achievement title='P'><player/></achievement></achievements>");
 
 		// A level-up to 3 leaves L open; with curLvl 4, the level-up of 4 completes it.
 		Raise(m.playerExp, "OnLevelUp", 3);
-		Assert.Equal(2, m.complete);
+		Assert.Equal(0, m.complete);
 		m.playerExp.curLvl = 4;
 		Raise(m.playerExp, "OnLevelUp", 4);
-		Assert.Equal(3, m.complete);
+		Assert.Equal(1, m.complete);
 		// P, which has no type, is logged as invalid.
 		Assert.Contains("ACHIEVE PLAYER: Invalid player type", Engine.Log);
 	}
@@ -315,10 +350,10 @@
 		Assert.Equal(1, CharPrefs.Current().GetInt("Achieve: T1 claimed", 0));
 	}
 
-	[Fact]
-	public void ThePanelListsACategoryAndClaimsItsReward()
-	{
-		// Two categories: Other under the first, T1 under the second.
+	// The achievements panel, started with two categories: Other under the first, T1 under the
+	// second.
+	AchievementManager Panel(out GameObject panel)
+	{
 		AchievementManager m = Achievements("<achievements><achievement title='Other'><kill enemy='Spider' count='9'/></achievement></achievements>", KillXml);
 		Gain(m);
 		m.categoryPrefab = Radio();
@@ -343,12 +378,20 @@
 
 		// The panel is made inactive, wired, then activated.
 		AchievementCategories categories = Add<AchievementCategories>("Panel", null, false);
-		GameObject panel = categories.gameObject;
+		panel = categories.gameObject;
 		categories.manager = m;
 		categories.dragPanel = Add<UIDraggablePanel>("Drag");
 		categories.dragPanel.verticalScrollBar = Add<UIScrollBar>("Scroll");
 		panel.SetActive(true);
 		Engine.RunFrames(2);
+
+		return m;
+	}
+
+	[Fact]
+	public void ThePanelListsTheCategoriesAndTheRowsOfTheChosenOne()
+	{
+		AchievementManager m = Panel(out GameObject panel);
 
 		// One radio per category, the second 30 below the first; the first category is shown at
 		// start.
@@ -368,12 +411,33 @@
 		Assert.Equal("7", shown.rewardTable.transform.GetChild(3).GetComponent<UILabel>().text);
 		// Progress reads kills so far over the goal.
 		Assert.Equal("0/3", shown.count.text);
+	}
+
+	[Fact]
+	public void AClaimOnThePanelCompletesTheRowAndHidesItsRewards()
+	{
+		AchievementManager m = Panel(out GameObject panel);
+		// T1 is in the second category, so its row is shown first and the kills come after.
+		panel.transform.GetChild(1).SendMessage("OnClick");
+		Engine.RunFrames(2);
+		AchievementDisplay shown = m.contents.GetComponentInChildren<AchievementDisplay>();
 
 		Kill(spider, 3);
 		// After three kills, the claim turns the label to Complete and hides the rewards.
 		shown.SendMessage("ClaimReward");
 		Assert.Equal("Complete", shown.rewardLabel.text);
 		Assert.False(shown.rewardTable.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShowPanelClearsTheBadgeAndOpensTheWindow()
+	{
+		AchievementManager m = Panel(out _);
+		// Completing T1 lights the badge. The window is closed first, so only ShowPanel can have
+		// opened it.
+		Kill(spider, 3);
+		Assert.True(m.attention.enabled);
+		m.settings.achieveGameObject.SetActive(false);
 
 		// Opening the panel clears the badge and shows the achievements window.
 		m.ShowPanel();
@@ -636,7 +700,7 @@
 	}
 
 	[Fact]
-	public void DeviceGatesShowTheirObjectOnlyWhenTheyApply()
+	public void AControllerGateFollowsTheController()
 	{
 		// Made inactive so the behaviour can be attached before the gate starts.
 		IfController gate = Add<IfController>("Pad hint", null, false);
@@ -652,16 +716,27 @@
 		Assert.True(gate.behaviour.enabled);
 		// A gate with no behaviour hides its own object instead.
 		Assert.False(Add<IfController>("No behaviour").gameObject.activeSelf);
-
-		// On Android, the desktop-only object and the touch warning start hidden.
+	}
+
+	[Fact]
+	public void ADesktopOnlyObjectStaysOnWindowsAndHidesOnAndroid()
+	{
+		Engine.SetPlatform(RuntimePlatform.WindowsPlayer);
+		GameObject go = Add<DesktopEnabler>("Desktop only").gameObject;
+		Engine.RunFrame();
+		Assert.True(go.activeSelf);
+
+		// A fresh object, so the gate starts with the platform already Android.
 		Engine.SetPlatform(RuntimePlatform.Android);
 		go = Add<DesktopEnabler>("Desktop only").gameObject;
-		IfTouch hazard = Add<IfTouch>("Hazard");
-		hazard.target = new GameObject("Warning");
-		hazard.controller = Add<TerrainCharacterController>("Player", null, false);
 		Engine.RunFrame();
 		Assert.False(go.activeSelf);
-		Assert.False(hazard.target.activeSelf);
+	}
+
+	[Fact]
+	public void TheHudIsTweenedOnlyOnAListedPlatform()
+	{
+		Engine.SetPlatform(RuntimePlatform.Android);
 		HUDController hud = Add<HUDController>("HUD");
 		hud.platforms = new[] { RuntimePlatform.WindowsPlayer };
 		hud.hudsTweener = new[] { Add<UIButtonTween>("Bar") };
@@ -674,6 +749,18 @@
 		Assert.True(hud.hudsTweener[0].playedForward);
 		hud.SendMessage("ShowHud");
 		Assert.False(hud.hudsTweener[0].playedForward);
+	}
+
+	[Fact]
+	public void TouchingLavaShowsTheWarningForAWhile()
+	{
+		// On Android the touch warning starts hidden.
+		Engine.SetPlatform(RuntimePlatform.Android);
+		IfTouch hazard = Add<IfTouch>("Hazard");
+		hazard.target = new GameObject("Warning");
+		hazard.controller = Add<TerrainCharacterController>("Player", null, false);
+		Engine.RunFrame();
+		Assert.False(hazard.target.activeSelf);
 
 		// Touching lava shows the warning; it is up at 4 s and gone by 6 s.
 		Raise(hazard.controller, "OnTouching", new Block(BlockTypes.Lava));
